The client bookkeeping asks the dictionary the same question twice: sending, adding and removing each check whether the id exists and then look it up again. When sending, a client dropped between the two steps raises an exception that is handled as a send failure, though an unknown id is meant to be ignored quietly. The periodic connection check also buries its live-or-gone decision in nested branches with three removal calls. Please simplify this so each operation consults the dictionary once and the check reads plainly. Apart from that race, which should behave like an unknown id, behaviour must stay the same.

The dictionary here is a ConcurrentDictionary, yet the code around it is written as if it were a plain one guarded by a lock. Both id-based Send overloads call ContainsKey and then read through the indexer, AddClient calls ContainsKey before TryAdd, and RemoveClient calls ContainsKey before TryRemove. In every case the second call already answers the question the first one asks, or has a sibling that does. The first check buys nothing, and in the send paths it opens a gap.

The gap is spelled out in the comment inside the two-argument Send: if the timer removes the client between the check and the indexer, the indexer throws KeyNotFoundException and the catch reports it. So the same situation, an id that is no longer registered, has two outcomes depending on timing. If the removal comes just before ContainsKey, the method returns quietly. If it comes just after, the code goes through an exception and into the error path. A comment explaining that is a sign the code should not need it.

TryGetValue closes this naturally. It performs one atomic lookup and hands back either the client or false, so an id is either known or unknown and there is no third case. I keep the lookup inside the try block in the two-argument overload, because that is where it sits today and moving it gains nothing. In the overload that takes data, the lookup stays in the guard ahead of the try, together with the null test, in the same order as now.

This is the one place where a caller can notice a difference. A client that vanishes before the lookup is now always ignored. A client that vanishes after it is still held in the local variable, so the message goes to SendData on that object instead of producing a KeyNotFoundException. If its connection is really dead, SendData probably throws, and the protected Send says in its summary that it reports and swallows such failures. That is a more honest report than one caused by a dictionary miss.

I consider folding the two public overloads into one, since they look alike. They are not quite alike, though. One builds a TcpNetworkDataMessage from the type alone, while the other passes data and treats null data as a reason to send nothing. Delegating one to the other would need a way to tell absent data from null data, which adds a concept to save a handful of lines. Sharing the lookup idiom is enough, and each overload keeps its own catch block. The summary above the protected Send has to change too, because it names the dictionary lookup as a source of failures for the callers' catch blocks, and TryGetValue on a Guid key does not throw for a missing entry.

AddClient is simpler still. TryAdd returns false when the key exists and leaves the stored value alone, which is exactly the rule that the first registration wins. Suppose an id is registered with handler A and then offered again with handler B. Today ContainsKey gives true and the method returns. With TryAdd alone, the call gives false, the method returns through the branch that already follows it, and A stays in the dictionary. The comment loses its remark about a race between the check and the add, because there is no longer a separate check to race with.

RemoveClient follows the same pattern in the other direction. TryRemove returns false for an unknown id, and the removal message sits inside the branch where it returns true. Dropping the ContainsKey test therefore leaves an unknown id silent, and a known one still yields a single message. That property matters because the connection check may call RemoveClient twice for the same key when something throws along the way, and the second call must remain harmless.

The connection check is the other awkward part. ConnectionCheckHandler mixes iteration, socket probing and removal, so its three RemoveClient calls sit at different depths: one for a zero-byte peek, one for a missing or disconnected TcpClient, and one in the catch. The real question per client is only whether it is still there. I pull that into a private method, ProbeConnection, which returns a bool and also sends the keep-alive to an idle socket, since an idle result from Poll is the very condition for sending it. Its summary mentions that side effect so the bool does not look like a pure query.

Taking concrete cases: for a client whose TcpClient is null, the present condition fails and the outer else removes it; ProbeConnection returns false and the handler removes it. For a peer that has closed, Poll returns true and the peek returns 0, so today the inner branch removes the client, and the new comparison 0 != 0 is false with the same result. With one byte pending the peek returns 1, 1 != 0 is true, and the client stays without a keep-alive. When Poll returns false, the keep-alive goes out and the client stays.

I could put the try and catch inside ProbeConnection and return false from the catch, which would leave a single RemoveClient call. It looks neater, but it moves the removal out of the protected region. RemoveClient calls ReportMessage, which probably raises an event, so a throwing subscriber could then escape into the timer callback where today the catch absorbs it. Keeping the handler's try around both the probe and the removal preserves that behaviour, at the price of two removal calls instead of one.

ProbeConnection reads TcpClient and its socket into locals, so the checks and the calls work on the same objects. If another thread closes the connection midway, Poll or Receive throws and the handler's catch removes the client, just as it does now. The name ConnectionCheckHandler has to stay, because the network service tests look it up by reflection as a non-public instance method. Everything else public keeps its signature, and I declare the out variables on their own line, as RemoveClient already does.

A test should pin down the outcomes that the restructuring touches. Registering two handlers under one id and sending should reach only the first. Running the check against a handler with no connected TcpClient should give one removal message, and a second run should give none. With a loopback pair, an idle peer should receive the keep-alive, a closed peer should lead to removal, and a pending byte should still be readable afterwards because the peek leaves it in place. The send race is hard to trigger on demand, but the single lookup makes it hold by construction.

@@ -66,14 +66,13 @@
         {
             try
             {
-                // If the timer removes the client between this check and the indexer, the indexer
-                // throws KeyNotFoundException, which the catch below reports.
-                if (!_clients.ContainsKey(uuid))
+                T client;
+                if (!_clients.TryGetValue(uuid, out client))
                 {
                     return;
                 }
 
-                Send(_clients[uuid], new TcpNetworkDataMessage(messageType));
+                Send(client, new TcpNetworkDataMessage(messageType));
             }
             catch (Exception)
             {
@@ -86,14 +85,15 @@
         /// </summary>
         public void Send(Guid uuid, TcpNetworkDataMessageType messageType, byte[] data)
         {
-            if (!_clients.ContainsKey(uuid) || data == null)
+            T client;
+            if (!_clients.TryGetValue(uuid, out client) || data == null)
             {
                 return;
             }
 
             try
             {
-                Send(_clients[uuid], new TcpNetworkDataMessage(messageType, data));
+                Send(client, new TcpNetworkDataMessage(messageType, data));
             }
             catch (Exception)
             {
@@ -103,7 +103,7 @@
 
         /// <summary>
         /// Failures from SendData are reported here and swallowed, so the callers' catch blocks
-        /// only see failures from the dictionary lookup or from building the message.
+        /// only see failures from building the message.
         /// </summary>
         protected void Send(ITCPClientConnectionHandler client, ITcpNetworkDataMessage message)
         {
@@ -137,37 +137,37 @@
 
         /// <summary>
         /// Poll with SelectRead returns true when data is waiting or when the peer has closed the
-        /// connection. A peek that returns 0 bytes means the peer closed, so the client is removed.
-        /// A peek that returns 1 byte means data is pending, so the client is kept and gets no
-        /// keep-alive this round. Removing entries during foreach is allowed for a
-        /// ConcurrentDictionary.
-        /// </summary>
+        /// connection. A peek that returns 0 bytes means the peer closed, so the result is false.
+        /// A peek that returns 1 byte means data is pending, so the result is true and no
+        /// keep-alive is sent this round. An idle, live socket gets the keep-alive message.
+        /// </summary>
+        private bool ProbeConnection(T client)
+        {
+            var tcpClient = client.TcpClient;
+            if (tcpClient == null || !tcpClient.Connected)
+            {
+                return false;
+            }
+
+            var socket = tcpClient.Client;
+            if (!socket.Poll(0, SelectMode.SelectRead))
+            {
+                client.SendData(_keepAlive);
+                return true;
+            }
+
+            // Peek leaves the byte in the socket buffer for the client's own reader.
+            return socket.Receive(new byte[1], SocketFlags.Peek) != 0;
+        }
+
         private void ConnectionCheckHandler(object o)
         {
+            // Removing entries during foreach is allowed for a ConcurrentDictionary.
             foreach (var pair in _clients)
             {
-                var client = pair.Value;
                 try
                 {
-                    if (client.TcpClient != null && client.TcpClient.Connected)
-                    {
-                        if (!client.TcpClient.Client.Poll(0, SelectMode.SelectRead))
-                        {
-                            client.SendData(_keepAlive);
-                        }
-                        else
-                        {
-                            var buff = new byte[1];
-                            // Peek leaves the byte in the socket buffer for the client's own
-                            // reader.
-                            if (client.TcpClient.Client.Receive(buff, SocketFlags.Peek) == 0)
-                            {
-                                //Client disconnected
-                                RemoveClient(pair.Key);
-                            }
-                        }
-                    }
-                    else
+                    if (!ProbeConnection(pair.Value))
                     {
                         RemoveClient(pair.Key);
                     }
@@ -186,13 +186,8 @@
         /// </summary>
         public void AddClient(Guid radarId, T client)
         {
-            // With a duplicate id, the first registration is kept and the new client is ignored
-            // without a report. TryAdd also covers a race between this check and the add.
-            if (_clients.ContainsKey(radarId))
-            {
-                return;
-            }
-
+            // With a duplicate id, TryAdd keeps the first registration and the new client is
+            // ignored without a report.
             if (!_clients.TryAdd(radarId, client))
             {
                 return;
@@ -209,11 +204,6 @@
         /// </summary>
         private void RemoveClient(Guid radarId)
         {
-            if (!_clients.ContainsKey(radarId))
-            {
-                return;
-            }
-
             T client;
             if (_clients.TryRemove(radarId, out client))
             {
